After a failed attempt in the memory game, every further touch is ignored until the two wrong cards are covered again. A player who has already memorised them has to wait out that time, and quick touches seem to get lost. Let a game be set up so that touching another covered card ends the wait at once and counts as the first card of the next attempt. Games that do not ask for this must play as they do today.

CardChosen returns early as long as secondCard is set. After two different cards it stays set until the timer started with uncoveredAfterFail runs out, because only that timer's delegate covers both cards and clears firstCard and secondCard. A touch on a third card in between therefore does nothing: no flip, no sound, and it is not remembered for later. For a slow player the pause is useful, but for a quick one it is dead time.

Lowering uncoveredAfterFail is not a real answer, since it takes viewing time from everyone, including those who need it. Remembering the touch and replaying it when the timer ends would keep the wait. I prefer to let the touch itself end the pause, behind a public bool that is false unless someone sets it. Next to the other inspector fields it can be chosen per scene. CardController calls both CardTouched and CardChosen, and neither signature has to change for this.

The timer is the part that needs care. If I only covered the two cards early and took the third, the old delegate would still fire. It would then cover the new firstCard while the player is looking at it, and calling SetUncovered on the cleared secondCard would throw. So I keep the Coroutine that StartCoroutine returns and stop it before covering the cards. Covering them and clearing both fields moves into one method used by the timer and by the early touch, so the two paths cannot drift apart. If the timer were ever to finish immediately, secondCard would already be null, and the stored coroutine would not be touched.

Take uncoveredAfterFail as 1 second, with cards A and B just failed and C touched after 0.4 seconds. Today C stays covered, A and B are covered at 1 second, and C must be touched again. With the option on, A and B are covered at 0.4 seconds, C is uncovered with the flip sound and becomes firstCard, and nothing further happens at 1 second. With the option off, the touch on C is dropped exactly as now. Touching A or B during the pause is still ignored in both cases, because the check for uncovered cards comes first; I want that, as a double tap on the second card should not hide it. The failed attempt is counted before the timer starts, so ending the pause early neither saves nor costs a penalty.

A test should pin down the default first: a third card chosen during the pause stays covered. With the option on, it should check that the two failed cards are covered at once and the third is uncovered, that the third is still uncovered after the original time has passed, and that choosing its partner then completes a pair. A last case should choose one of the two failed cards during the pause and expect both to remain uncovered. How the card animates being covered early still has to be checked in a running scene.

@@ -33,8 +33,11 @@
         public int millisToAfterGame = 2000;
         public bool IsBoostActive;
         public bool isIntegration;
+        // Whether touching a covered card ends the time a failed attempt is shown and takes that card.
+        public bool touchEndsFailedAttempt;
         public HandActorMMMG handActorMMMG;
 
+        private Coroutine failedAttemptTimer;
         private List<CardController> cards = new List<CardController>();
         private CardController firstCard;
         private CardController secondCard;
@@ -178,13 +181,24 @@
         }
 
         /// <summary>
-        /// Uncovered cards, and every card while a failed attempt is still shown, are not taken.
+        /// Uncovered cards are not taken. While a failed attempt is still shown, a covered card is
+        /// only taken with touchEndsFailedAttempt, which covers the failed cards first.
         /// </summary>
         internal void CardChosen(CardController card)
         {
-            if (card.IsUncovered() || secondCard != null || foundPairs == amountOfPairs)
-            {
-                return;
+            if (card.IsUncovered() || foundPairs == amountOfPairs)
+            {
+                return;
+            }
+            if (secondCard != null)
+            {
+                if (!touchEndsFailedAttempt)
+                {
+                    return;
+                }
+                // Otherwise the timer would cover the card that is taken now.
+                StopCoroutine(failedAttemptTimer);
+                CoverFailedAttempt();
             }
             card.SetUncovered(true);
             soundService.PlaySoundEffect(cardFlipSound);
@@ -211,14 +225,19 @@
             {
                 soundService.PlaySoundEffect(wrongSound);
                 failedAttempts++;
-                StartCoroutine(Timer.Start(uncoveredAfterFail, delegate ()
-                {
-                    firstCard.SetUncovered(false);
-                    secondCard.SetUncovered(false);
-                    firstCard = null;
-                    secondCard = null;
+                failedAttemptTimer = StartCoroutine(Timer.Start(uncoveredAfterFail, delegate ()
+                {
+                    CoverFailedAttempt();
                 }));
             }
+        }
+
+        private void CoverFailedAttempt()
+        {
+            firstCard.SetUncovered(false);
+            secondCard.SetUncovered(false);
+            firstCard = null;
+            secondCard = null;
         }
 
         /// <summary>
